The invitation dialog only ever uses the first entry of the response item. When the mobile service holds several contacts for a patient, the others are dropped silently, so a user who needs the second email or phone has to find it elsewhere and retype it. When there is more than one different contact, the user should be able to choose among them in the dialog and have both fields filled from the choice. Corrections typed for one contact must survive switching to another and back. The first entry stays the starting point, and with one contact or none the dialog should look and work as it does now.

The constructor checks that objMobPat.response is not null and has at least one element, then copies the email and cell of element 0 into txtEmail and txtPhone. The check is on Count > 0, so a response with four elements passes it just as one with a single element does, and elements 1 to 3 are never read. Nothing in the dialog hints that they exist.

That matters because the two boxes are the whole point of the form. If the first element carries an outdated number and the second the current one, the program already has the right value in memory and still makes the user look it up and type it. The sender also has no cue that anything was left out, so the likelier outcome is an invitation going to the old number.

Take a response with two elements that share an email, with cells 555-0100 and 555-0111. Under the present lines txtPhone shows 555-0100 and the second number appears nowhere. With the new lines txtPhone still starts at 555-0100, but a list above the email box holds both entries, and picking the second puts 555-0111 in txtPhone while the email box gets the second element's email.

I keep the first element as the starting point on purpose. It would be tempting to begin with the most complete entry, but that changes what is prefilled for people who never touch the list. So the first entry is always taken, even if both its values are blank, and in that case its line in the list reads "(no contact details)". Later blank entries offer nothing to choose, so they are skipped.

Repeats need handling too, because a list of identical lines is worse than no list. Two entries count as the same when both trimmed email and trimmed phone match, ignoring case. I do not normalise phone punctuation: 555-0100 and 5550100 would appear as two lines. That is slightly untidy, but it never hides a value that really differs, and hiding values is the very fault I am mending.

As a second example, two elements with the same cell 555-0100 and emails that differ only in case collapse into one contact. Under the present lines the boxes show the first element's values; under the new ones they show exactly the same, and the list stays hidden because only one contact remains. The stored text is untrimmed, so the boxes receive the same string as today. A null email or cell becomes an empty string, which is also what a TextBox shows when its Text is set to null.

The picker is a ComboBox in DropDownList style rather than turning the two text boxes into editable combo boxes. Two separate drop-downs would let the user pair the email of one entry with the phone of another by accident, whereas an entry is a pair and should be chosen as one. The text boxes stay plain and fully editable, which the header comment promises.

Overwriting the boxes on every selection would create a new annoyance: a user corrects a typo, glances at the other contact, and the correction is gone. The mouse wheel over a focused combo box can change the selection as well, so this could happen without intent. ShowContact therefore stores the current text of both boxes in the contact being left before it fills them from the new one. Selecting the same contact again just writes its own text back.

The text in the list is fixed when the ContactChoice is built and does not follow those corrections. I want the list to keep naming what the service holds, so the user can still recognise the entries, and refreshing combo items in the middle of a selection event invites needless trouble. The corrected values live only as long as the form; nothing is written back to the response item, which belongs to the caller.

For the layout I want the common case untouched, so the label and combo box are created hidden and only ShowContactPicker reveals them. They sit on the row the email box occupies, and the rows below move down. The step is taken from the distance between txtPhone and txtEmail, 97 minus 61, or 36 in design units, instead of a literal. The form probably has its font scaling applied by the time the constructor continues, and a measured distance stays right under any scale. The email box then goes to 97 and the phone box to 133 at design scale.

The two buttons, the central panel and the form itself have to grow or move by the same step, otherwise the phone row would run into whatever lies beneath it. I shift the buttons explicitly, since controls keep their distance from the top unless they are anchored otherwise. The tab order changes with the rows: the combo box takes index 0, the email box 1 and the phone box 2. A hidden control is skipped when tabbing, so with a single contact the user still goes from email to phone.

On compatibility, the constructor keeps its signature and isInvited stays a public field. The screen shown when a payment completes builds this form from a patient and a response item and disposes of it afterwards, and a screen test reads isInvited from it, so both carry on as they are. A null response item still throws, because LoadContacts reads its response member first. A null element later in the list, which the present lines never reach, is skipped, so a response that opens the form now does not start failing. The Invite handler presumably reads the text boxes at the moment of the click, in which case it needs no change; I should confirm that before finishing.

I considered only showing a hint such as a count of other contacts, which would be a much smaller change. It would tell the user that something is missing without giving it to them, so the retyping would remain. Opening a second window to choose a contact is the other extreme, and it is heavy for what is usually two or three short lines.

A test should build the form with a null response, an empty one and one entry, and check that the combo box stays hidden and the boxes hold what they hold today. With two different entries it should find two items, the first one selected and its values in the boxes. It should then change the phone, select the second entry, return to the first and find the changed phone still there. Finally, a repeated entry, a blank later entry and a null later entry should each leave the list hidden when only one other contact exists.

@@ -1,6 +1,8 @@
 /*
  * Shows an invitation dialog for one patient, filled in from the first entry of the response item
- * when it holds any, and lets the user edit the email and phone before sending. The constructor
+ * when it holds any, and lets the user edit the email and phone before sending. When the item
+ * holds several different contacts, a list above the fields lets the user choose which one to
+ * use, and what was typed for each contact is kept while the form is open. The constructor
  * needs both the patient and the response item. The patient supplies the name in the heading and
  * is passed unchanged to the invite call. After the dialog closes, isInvited tells the caller
  * whether the last attempt succeeded. On failure the form stays open and shows the reason text
@@ -9,6 +11,7 @@
 using CommonClasses;
 using DraraRio.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +40,10 @@
 
         private Label lblPatient;
 
+        private Label lblContact;
+
+        private ComboBox cboContact;
+
         private Label lblEmail;
 
         private TextBox txtEmail;
@@ -58,6 +65,63 @@
         private MobilizerAPIResponseItem objMobPat = new MobilizerAPIResponseItem();
 
         private QuametecAPIHandler objQuametecAPI = new QuametecAPIHandler();
+
+        /// <summary>
+        /// One contact held by the mobile service, as offered in cboContact. Email and Phone follow
+        /// what the user types while the contact is chosen; the text in the list does not.
+        /// </summary>
+        private class ContactChoice
+        {
+            private readonly string listText;
+
+            public string Email;
+
+            public string Phone;
+
+            public ContactChoice(string email, string phone)
+            {
+                Email = email ?? "";
+                Phone = phone ?? "";
+                if (IsBlank)
+                {
+                    listText = "(no contact details)";
+                }
+                else if (Email.Trim().Length == 0)
+                {
+                    listText = Phone.Trim();
+                }
+                else if (Phone.Trim().Length == 0)
+                {
+                    listText = Email.Trim();
+                }
+                else
+                {
+                    listText = Email.Trim() + ", " + Phone.Trim();
+                }
+            }
+
+            public bool IsBlank
+            {
+                get { return Email.Trim().Length == 0 && Phone.Trim().Length == 0; }
+            }
+
+            public bool SameAs(ContactChoice other)
+            {
+                return string.Equals(Email.Trim(), other.Email.Trim(), StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Phone.Trim(), other.Phone.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The combo box shows this text for the item.
+            public override string ToString()
+            {
+                return listText;
+            }
+        }
+
+        /// <summary>
+        /// The contact whose details are in the text boxes, or null when the service holds none.
+        /// </summary>
+        private ContactChoice shownContact;
 
         public bool isInvited;
 
@@ -68,11 +132,7 @@
             objMobPat = _objMobPat;
             lblPatient.Text = "Invite " + (P.FirstName + " " + P.LastName).Trim() + " to pay from the mobile app.";
             // A patient the mobile service already knows starts with the contact details it holds.
-            if (objMobPat.response != null && objMobPat.response.Count > 0)
-            {
-                txtEmail.Text = objMobPat.response[0].email;
-                txtPhone.Text = objMobPat.response[0].cell;
-            }
+            LoadContacts();
         }
 
         private void btnInvite_Click(object sender, EventArgs e)
@@ -94,6 +154,87 @@
             }
         }
 
+        /// <summary>
+        /// Fills the fields from the first entry of the response item and offers the picker when
+        /// there are other entries that differ from it.
+        /// </summary>
+        private void LoadContacts()
+        {
+            if (objMobPat.response == null)
+            {
+                return;
+            }
+            List<ContactChoice> contacts = new List<ContactChoice>();
+            for (int i = 0; i < objMobPat.response.Count; i++)
+            {
+                if (objMobPat.response[i] == null)
+                {
+                    continue;
+                }
+                ContactChoice contact = new ContactChoice(objMobPat.response[i].email, objMobPat.response[i].cell);
+                // The first entry is always the starting point, even a blank one. Later entries
+                // are only worth listing when they add something.
+                if (contacts.Count == 0 || (!contact.IsBlank && !contacts.Exists(c => c.SameAs(contact))))
+                {
+                    contacts.Add(contact);
+                }
+            }
+            if (contacts.Count > 0)
+            {
+                ShowContact(contacts[0]);
+            }
+            if (contacts.Count > 1)
+            {
+                ShowContactPicker(contacts);
+            }
+        }
+
+        /// <summary>
+        /// Reveals the picker on the row of the email field and moves everything below it down.
+        /// </summary>
+        private void ShowContactPicker(List<ContactChoice> contacts)
+        {
+            foreach (ContactChoice contact in contacts)
+            {
+                cboContact.Items.Add(contact);
+            }
+            cboContact.SelectedIndex = 0;
+            lblContact.Visible = true;
+            cboContact.Visible = true;
+            // Measured rather than fixed, so that it also holds when the form has been scaled.
+            int rowHeight = txtPhone.Top - txtEmail.Top;
+            foreach (Control control in new Control[] { lblEmail, txtEmail, lblPhone, txtPhone, btnInvite, btnCancel })
+            {
+                control.Top += rowHeight;
+            }
+            panelCentral.Height += rowHeight;
+            Height += rowHeight;
+        }
+
+        /// <summary>
+        /// Puts a contact in the text boxes, first keeping what was typed for the one shown before.
+        /// </summary>
+        private void ShowContact(ContactChoice contact)
+        {
+            if (shownContact != null)
+            {
+                shownContact.Email = txtEmail.Text;
+                shownContact.Phone = txtPhone.Text;
+            }
+            shownContact = contact;
+            txtEmail.Text = contact.Email;
+            txtPhone.Text = contact.Phone;
+        }
+
+        private void cboContact_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ContactChoice picked = cboContact.SelectedItem as ContactChoice;
+            if (picked != null)
+            {
+                ShowContact(picked);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -117,6 +258,8 @@
             lblTitle = new Label();
             panelCentral = new Panel();
             lblPatient = new Label();
+            lblContact = new Label();
+            cboContact = new ComboBox();
             lblEmail = new Label();
             txtEmail = new TextBox();
             lblPhone = new Label();
@@ -165,6 +308,8 @@
             // panelCentral
             panelCentral.BackColor = Color.FromArgb(230, 239, 250);
             panelCentral.Controls.Add(lblPatient);
+            panelCentral.Controls.Add(lblContact);
+            panelCentral.Controls.Add(cboContact);
             panelCentral.Controls.Add(lblEmail);
             panelCentral.Controls.Add(txtEmail);
             panelCentral.Controls.Add(lblPhone);
@@ -178,6 +323,24 @@
             lblPatient.Location = new Point(9, 13);
             lblPatient.Name = "lblPatient";
             lblPatient.Size = new Size(332, 36);
+            // lblContact
+            lblContact.AutoSize = true;
+            lblContact.Font = new Font("Calibri", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblContact.ForeColor = Color.Black;
+            lblContact.Location = new Point(25, 64);
+            lblContact.Name = "lblContact";
+            lblContact.Text = "Contact :";
+            lblContact.Visible = false;
+            // cboContact
+            cboContact.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboContact.DropDownWidth = 300;
+            cboContact.Font = new Font("Calibri", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            cboContact.Location = new Point(88, 61);
+            cboContact.Name = "cboContact";
+            cboContact.Size = new Size(220, 23);
+            cboContact.TabIndex = 0;
+            cboContact.Visible = false;
+            cboContact.SelectedIndexChanged += cboContact_SelectedIndexChanged;
             // lblEmail
             lblEmail.AutoSize = true;
             lblEmail.Font = new Font("Calibri", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -190,7 +353,7 @@
             txtEmail.Location = new Point(88, 61);
             txtEmail.Name = "txtEmail";
             txtEmail.Size = new Size(220, 23);
-            txtEmail.TabIndex = 0;
+            txtEmail.TabIndex = 1;
             // lblPhone
             lblPhone.AutoSize = true;
             lblPhone.Font = new Font("Calibri", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -203,7 +366,7 @@
             txtPhone.Location = new Point(88, 97);
             txtPhone.Name = "txtPhone";
             txtPhone.Size = new Size(220, 23);
-            txtPhone.TabIndex = 1;
+            txtPhone.TabIndex = 2;
             // btnInvite
             btnInvite.BackColor = Color.FromArgb(59, 120, 251);
             btnInvite.FlatStyle = FlatStyle.Flat;
